When one of these UI checks fails, the report says too little to act on. The grid checks print rows as opaque objects rather than the families or types they hold. The buyer picker fails with a bare "sequence contains no matching element". An empty lot list fails with an index error. Each stored-count or box check prints two numbers or strings without naming the box, column or booking step. Failures should say what the grid listed, which box or lot column was wrong and at which step, while testing exactly what they test today.

The three tests drive MainForm through named controls and then check grid cells, text boxes and stored values. Every check is written with the plainest assertion at hand: Assert.Contains and Assert.DoesNotContain over a list of DataGridViewRow, Assert.All with an inner Assert.Equal, LINQ Single inside the Ashkas dialog handler, and Assert.Equal on a box's Text or on a Convert.ToDouble of a scalar query. All of these test the right thing. What they report when they fail is the weak part, and that is what I want to fix.

Take the person-type filter. If P59-Buyer is missing after selecting خریدار in Txt_Noekarbari, Assert.Contains reports the collection it searched. That collection holds DataGridViewRow objects, so the report shows row objects and nothing about the families in cell 3. Whoever reads it cannot tell whether the grid was empty, still showed every person because the selection did not reload GV_USER, or showed the right type with a different spelling. Assert.All is a little better: it gives the index and the inner Equal message. But it never says which person the bad row belongs to, and that matters here, because the comment says this check covers every person in the database and not only the seeded ones.

In the buyer picker, Single throws an InvalidOperationException with the standard LINQ text when there are zero or two matches. The exception comes from inside the Answering handler, so the report gives neither the count nor what GV_Ashkas listed. The comment already explains that a second match is possible if cleanup fails. The count is the first thing I would want to know.

In the packaging test, grid.Rows[0] on an empty ShowKala grid fails with an index error. That hides the real cause: the seeded lot was never offered. The stored-value checks are three Assert.Equal calls on doubles whose query text differs only in the column, followed by a fourth for the second booking. A failure reads "Expected 5, Actual 6" with no word of whether KARTON, BASTE or Tedad is wrong, or whether the first or second booking broke. The box checks have the same gap: Txt_CodekalaT, Txt_NoeBastebandi, Txt_KartonT, radTextBox46 and Txt_NameFroshande all fail without naming the box.

The fix keeps each check's condition exactly as it is and attaches a message that carries the missing facts. For grids I add a small helper, Listed, that joins the chosen cell of every row in quotes, or returns "no rows" when the grid is empty. The filter test then uses Assert.True over rows.Any for the buyer and Assert.False over rows.Any for the seller, each naming the filter and the families listed. Assert.All becomes a loop that asserts the same equality per row and names the row index, its family from cell 3 and the type it carries in cell 27. These are the same predicates Contains, DoesNotContain and All evaluated, so nothing is loosened.

I considered keeping the xUnit collection assertions and logging the grid through test output instead. That would mean changing the constructor to accept an output helper and pulling in another namespace. The file does not use one today, and the message would sit apart from the failure. A message on the assertion itself is in the failure report already, so that is the better place.

In the Ashkas handler, Single becomes a Where into a list, then Assert.True that the count is one, with the count and Listed(grid, 3) in the message, then selection of matches[0]. The assertion still fires inside the handler, just as Single did. The comment about uniqueness needs rewording because Single no longer appears, but its meaning stays.

For ShowKala I add a guard before Rows[0]: Assert.True that the grid's rows cast to DataGridViewRow contain any row, with a message naming GV_Kala and the mark. I use Cast and Any rather than a Count property because the file only ever uses Rows through Cast and its indexer. Using the same access keeps me off members I have not seen used. The assumption that the seeded lot comes first stays as it is; only its empty case gets a clear report.

For the stored counts I add AssertLot(column, expected, step). It runs the same query, with the column joined into the same select text and the same CodeShenasai='P59-Lot', through Ui.Scalar and Convert.ToDouble, exactly as the inline checks do. It then asserts equality with a message naming the step, the column, the actual value and the expected value. Convert.ToDouble is kept so that null and DBNull behave as before. The column names come only from the test's own literals, so joining them into the query text is safe. For boxes, AssertBox(main, name, expected) reads Ui.Find<RadTextBox>(main, name).Text and asserts string equality with a message naming the box. I lose xUnit's string-diff pointer, but these values are short. The box name is worth more than the caret.

Two examples. Suppose the first booking leaves BASTE at 6 because the conversion skipped it. Today the report is "Assert.Equal() Failure, Expected: 5, Actual: 6" with no column named. With the new lines it reads "after the first booking, lot P59-Lot holds BASTE=6, expected 5". Suppose instead the filter selection does not reload GV_USER, so both seeded persons stay listed. Today the buyer check passes and DoesNotContain fails by printing row objects. With the new lines it reads "GV_USER kept P59-Seller under the filter خریدار; it lists" followed by every family in quotes, including 'P59-Buyer' and 'P59-Seller'. That points straight at the missing reload.

Edge cases: Listed on an empty grid returns "no rows" rather than an empty string, so a message never ends in a dangling "lists". The per-row loop asserts nothing when the grid is empty, which is also what Assert.All does with an empty collection. The empty case is already caught by the buyer check just before it. The second booking's check becomes AssertLot("KARTON", -2d, "second booking"). The final packaging-type check after clearing Txt_CodekalaT uses AssertBox with the same expected کارتن. Expected values, queries, control names and the order of steps all stay exactly as they are.

No other file needs to change; the helpers are private static members of this test class and call only Ui, Assert, LINQ, Convert and string.Join, all under namespaces already imported here. What the tests pin down is unchanged: the filter keeps only خریدار rows, the picker writes NAME, a space and FAMILY into Txt_NameFroshande, and the two bookings leave KARTON 5, BASTE 5 and Tedad 16 and then KARTON -2. The only difference anyone sees is the wording of a failure.

@@ -49,12 +49,24 @@
             // The grid is read straight after the selection, so the selection change must reload
             // GV_USER before this statement returns.
             Ui.Find<RadDropDownList>(main, "Txt_Noekarbari").SelectedItem = "خریدار";
-            var rows = Ui.Find<RadGridView>(main, "GV_USER").Rows.Cast<DataGridViewRow>().ToList();
-            Assert.Contains(rows, r => Convert.ToString(r.Cells[3].Value) == "P59-Buyer");
-            Assert.DoesNotContain(rows, r => Convert.ToString(r.Cells[3].Value) == "P59-Seller");
-            // Assert.All checks every listed row, not just the two seeded ones: cell 27 must carry
-            // the chosen type for any person the database holds.
-            Assert.All(rows, r => Assert.Equal("خریدار", Convert.ToString(r.Cells[27].Value)));
+            var grid = Ui.Find<RadGridView>(main, "GV_USER");
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            // A failure names the families the grid listed, so a dropped buyer or a kept seller
+            // shows what the filter left instead of bare row objects.
+            string listed = Listed(grid, 3);
+            Assert.True(rows.Any(r => Convert.ToString(r.Cells[3].Value) == "P59-Buyer"),
+                "GV_USER dropped P59-Buyer under the filter خریدار; it lists " + listed);
+            Assert.False(rows.Any(r => Convert.ToString(r.Cells[3].Value) == "P59-Seller"),
+                "GV_USER kept P59-Seller under the filter خریدار; it lists " + listed);
+            // Every listed row is checked, not just the two seeded ones: cell 27 must carry the
+            // chosen type for any person the database holds, and a failure names the row, its
+            // family and the type it carries.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string type = Convert.ToString(rows[i].Cells[27].Value);
+                Assert.True(type == "خریدار",
+                    $"GV_USER row {i} ({Convert.ToString(rows[i].Cells[3].Value)}) carries type '{type}' under the filter خریدار");
+            }
         }
 
         [Fact]
@@ -73,14 +85,18 @@
                 if (!(f is Ashkas)) return false;
                 var grid = Ui.Find<RadGridView>(f, "GV_Ashkas");
                 grid.ClearSelection();
-                // Single fails on zero or two matches, so the family must be unique; the cleanup
-                // by mark keeps reruns from adding a second.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[3].Value) == "P59-Kharidar").Selected = true;
+                // Exactly one row must match, so the family must be unique; the cleanup by mark
+                // keeps reruns from adding a second. A failure gives the count and the families
+                // the dialog listed.
+                var matches = grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[3].Value) == "P59-Kharidar").ToList();
+                Assert.True(matches.Count == 1,
+                    $"GV_Ashkas lists P59-Kharidar {matches.Count} times; it lists {Listed(grid, 3)}");
+                matches[0].Selected = true;
                 Ui.Find<RadButton>(f, "Btn_Entekhab").PerformClick();
                 return true;
             });
             // The box gets the chosen row's NAME, one space, then its FAMILY.
-            Assert.Equal("رضا P59-Kharidar", Ui.Find<RadTextBox>(main, "Txt_NameFroshande").Text);
+            AssertBox(main, "Txt_NameFroshande", "رضا P59-Kharidar");
         }
 
         [Fact]
@@ -95,37 +111,62 @@
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Ui.Open(main, "Page_Bastebandi");
             Ui.Find<RadTextBox>(main, "Txt_NameKala").Text = Mark;
-            Assert.Equal("95901", Ui.Find<RadTextBox>(main, "Txt_CodekalaT").Text);
-            Assert.Equal("کارتن", Ui.Find<RadTextBox>(main, "Txt_NoeBastebandi").Text);
+            AssertBox(main, "Txt_CodekalaT", "95901");
+            AssertBox(main, "Txt_NoeBastebandi", "کارتن");
             Ui.Answering(() => Ui.Click(main, "radButton41"), DialogResult.OK, f =>
             {
                 if (!(f is ShowKala)) return false;
                 var grid = Ui.Find<RadGridView>(f, "GV_Kala");
                 grid.ClearSelection();
-                // Rows[0] is taken as the seeded lot, so ShowKala must list it first.
+                // Rows[0] is taken as the seeded lot, so ShowKala must list it first; an empty
+                // list fails here with a message instead of an index error.
+                Assert.True(grid.Rows.Cast<DataGridViewRow>().Any(), "GV_Kala lists no lot to choose for " + Mark);
                 grid.Rows[0].Selected = true;
                 Ui.Find<RadButton>(f, "Btn_Entekhab").PerformClick();
                 return true;
             });
             // Choosing the lot shows its KARTON, 8.
-            Assert.Equal("8", Ui.Find<RadTextBox>(main, "Txt_KartonT").Text);
+            AssertBox(main, "Txt_KartonT", "8");
             Ui.Find<RadTextBox>(main, "radTextBox19").Text = "3";
             Ui.Find<RadTextBox>(main, "radTextBox41").Text = "1";
             Ui.Find<RadTextBox>(main, "radTextBox38").Text = "4";
             // Booking 3, 1 and 4 out of the lot: KARTON 8-3=5, BASTE 6-1=5, Tedad 20-4=16.
             Ui.Click(main, "radButton40");
-            Assert.Equal(5d, Convert.ToDouble(Ui.Scalar("select KARTON from Tbl_Mojoodi_Kalaha where CodeShenasai='P59-Lot'")));
-            Assert.Equal(5d, Convert.ToDouble(Ui.Scalar("select BASTE from Tbl_Mojoodi_Kalaha where CodeShenasai='P59-Lot'")));
-            Assert.Equal(16d, Convert.ToDouble(Ui.Scalar("select Tedad from Tbl_Mojoodi_Kalaha where CodeShenasai='P59-Lot'")));
-            Assert.Equal("4", Ui.Find<RadTextBox>(main, "radTextBox46").Text);
+            AssertLot("KARTON", 5d, "first booking");
+            AssertLot("BASTE", 5d, "first booking");
+            AssertLot("Tedad", 16d, "first booking");
+            AssertBox(main, "radTextBox46", "4");
             // Booking out more than the lot holds leaves it short.
             Ui.Find<RadTextBox>(main, "radTextBox19").Text = "7";
             // The second booking starts from the stored 5, not from 8: 5-7 gives -2.
             Ui.Click(main, "radButton40");
-            Assert.Equal(-2d, Convert.ToDouble(Ui.Scalar("select KARTON from Tbl_Mojoodi_Kalaha where CodeShenasai='P59-Lot'")));
+            AssertLot("KARTON", -2d, "second booking");
             // A cleared code box finds no goods and keeps the packaging type.
             Ui.Find<RadTextBox>(main, "Txt_CodekalaT").Text = "";
-            Assert.Equal("کارتن", Ui.Find<RadTextBox>(main, "Txt_NoeBastebandi").Text);
+            AssertBox(main, "Txt_NoeBastebandi", "کارتن");
+        }
+
+        // Joins the given cell of every row the grid lists, quoted, so a failed check shows what
+        // the grid held.
+        private static string Listed(RadGridView grid, int cell)
+        {
+            var values = grid.Rows.Cast<DataGridViewRow>().Select(r => "'" + Convert.ToString(r.Cells[cell].Value) + "'").ToList();
+            return values.Count == 0 ? "no rows" : string.Join(", ", values);
+        }
+
+        // Checks a box's text and names the box on failure, since the bare strings alone do not
+        // say which of the page's boxes was wrong.
+        private static void AssertBox(MainForm main, string name, string expected)
+        {
+            string actual = Ui.Find<RadTextBox>(main, name).Text;
+            Assert.True(actual == expected, $"{name} shows '{actual}', expected '{expected}'");
+        }
+
+        // Reads one column of the seeded lot and names the column and the booking step on failure.
+        private static void AssertLot(string column, double expected, string step)
+        {
+            double actual = Convert.ToDouble(Ui.Scalar("select " + column + " from Tbl_Mojoodi_Kalaha where CodeShenasai='P59-Lot'"));
+            Assert.True(actual == expected, $"after the {step}, lot P59-Lot holds {column}={actual}, expected {expected}");
         }
     }
 }
